When integrating the loaded data fails, the data loader module closes exactly as it does after a successful run, and the reason for the failure is thrown away. The user has every reason to believe the data was stored when it was not.

After a failed integration the module should stay open, and the reason should be available for the view to display, together with whether there is anything to display. The reason should disappear as soon as a new integration starts. A successful integration should behave as it does today, and the cash register browser should still be refreshed in both cases.

The completion handler already knows whether the worker failed, but it uses that knowledge only once: a non-null `pE.Error` turns `lResult` into null. From there both outcomes take the same path. A result view model is built, the owner's `VMVisibility` is set to `Collapsed`, and the cash register browser is refreshed. The exception itself is never read beyond the null test, so its message is lost when the handler returns.

That is the gap to close. `BackgroundWorker` catches whatever the integration call throws and hands it over in the completed event, so this handler is the natural place to report it. The module disappearing is the only feedback a user gets from this handler, and it signals completion. For a step whose purpose is storing data, a silent failure is the worst outcome, because the user moves on without the data.

Suppose the service throws an exception with the message "Connection lost". Under the present lines `lResult` is null, `IntegrationResult` receives a view model built from null, and the module collapses with no trace of the text. Under the new lines `IntegrationErrorMessage` becomes "Connection lost", `IntegrationErrorVisibility` becomes `Visible`, and `VMVisibility` is not touched, so an open module stays open. If the service returns a list instead, `pE.Error` is null, the message is set to null, its visibility is `Collapsed`, and the module closes as it does now.

I considered a message box in the handler. It would be shorter, but it would put a modal dialog into a view model that otherwise talks to its view through bindable properties and change events. A string property plus a derived `Visibility` matches how the class already exposes the state of its store command. Deriving the visibility from the message, rather than keeping a second field, means the two cannot disagree, and the message setter raises both change events. I keep the setter private because only the integrator knows the outcome of a run. The view will have to bind to the message one-way, and the markup for that still has to be added.

The order within the handler matters. The header comment says that assigning `IntegrationResult` calls the owner's `SetVisibilities`, so I set the message before that assignment. Anything the owner re-evaluates then already sees the final error state. I leave the result assignment as it is for failures, so the view gets an empty result as before instead of one left over from something earlier.

The browser refresh stays unconditional. I do not know whether the service can store part of the list before it throws, and if it can, the refresh is what brings those entries into view. It is also what happens on failure today, so there is no reason to take it away. The same uncertainty applies to retrying. According to the header comment the store command depends on no integration result existing, so it is probably available again after a failure, but whether a second run could duplicate partly stored data has to be checked in the service.

An old message must not linger while a new attempt is under way. I clear it in the branch that actually starts the worker, just before `RunWorkerAsync`. If the worker is absent or busy, nothing starts and the message stays as it was. An exception with an empty message is a small edge case: the visibility tests for null, so the error area would appear without text. I accept that, since the module staying open is still a correct signal.

A test should pin down three things. A completed event carrying an error leaves the owner's `VMVisibility` unchanged and exposes the exception's text with a `Visible` state. One without an error collapses the module and leaves the message null. Starting a run after a failure clears the message and raises change events for both properties. The header comment also has to say that the collapse no longer happens after a failure.

@@ -3,7 +3,9 @@
  * integration service on a background worker. The store command is enabled only when data is
  * loaded, nothing is running and no integration result exists yet. When the worker completes, the
  * new result replaces IntegrationResult, whose setter calls the owner's SetVisibilities. The
- * owning module is then collapsed and the main menu's cash register browser refreshed.
+ * owning module is then collapsed, unless the worker failed, and the main menu's cash register
+ * browser refreshed. After a failure the module is left open and IntegrationErrorMessage holds the
+ * reason.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Dataloader.CashregisterData.Result;
@@ -26,6 +28,7 @@
         private IntegrationResultListVM mResult;
         private Visibility mStoreSelectedDataVisiblity;
         private Visibility mStoreCommandVisibility;
+        private string mIntegrationErrorMessage;
         #endregion
 
         #region Override Needed Functions
@@ -45,10 +48,13 @@
             // A worker error leaves the result null, and the result view model is then built from
             // null.
             IntegrationResultList lResult = pE.Error == null ? pE.Result as IntegrationResultList : null;
+            // Set before the result, because assigning the result re-evaluates the owner's state.
+            this.IntegrationErrorMessage = pE.Error == null ? null : pE.Error.Message;
             this.IntegrationResult = new IntegrationResultListVM(lResult);
-            if (this.Owner != null)
-            {
-                // Hides the whole data loader module once integration has finished.
+            if (this.Owner != null && pE.Error == null)
+            {
+                // Hides the whole data loader module once integration has succeeded. After a
+                // failure it is left open, so that the user can see the reason.
                 this.Owner.VMVisibility = System.Windows.Visibility.Collapsed;
             }
             if (this.Owner!= null && this.Owner.Owner !=null && this.Owner.Owner.MainMenu !=null && this.Owner.Owner.MainMenu.CashRegisterBrowser != null)
@@ -94,6 +100,37 @@
         public bool IntegrationResultExists()
         {
             return this.IntegrationResult != null && this.IntegrationResult.Items!=null && this.IntegrationResult.Items.Count > 0;
+        }
+        #endregion
+
+        #region Error
+        /// <summary>
+        /// Reason why the last integration failed. Null when it succeeded, is still running or was
+        /// never started.
+        /// </summary>
+        public string IntegrationErrorMessage
+        {
+            get
+            {
+                return this.mIntegrationErrorMessage;
+            }
+            private set
+            {
+                this.mIntegrationErrorMessage = value;
+                ThrowPropertyChangedEvent("IntegrationErrorMessage");
+                ThrowPropertyChangedEvent("IntegrationErrorVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there is an integration error to show.
+        /// </summary>
+        public Visibility IntegrationErrorVisibility
+        {
+            get
+            {
+                return this.mIntegrationErrorMessage == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
         }
         #endregion
 
@@ -175,6 +212,8 @@
             }
             if (this.BackgroundLoader != null && !this.BackgroundLoader.IsBusy)
             {
+                // The reason of an earlier failure does not apply to the new run.
+                this.IntegrationErrorMessage = null;
                 this.BackgroundLoader.RunWorkerAsync(lParameter);
             }
         }
